An ItemSearch call returns a single page of results per search. A caller who wants more has to change ItemPage by hand, repeat the call, read TotalPages as text to know when to stop, and join the Item arrays itself. Let callers ask the client for up to a chosen number of pages and receive one ordinary search response, with one Items block per search and no product listed twice because it moved between pages. If a later page reports errors, keep what was already found and pass those errors on. Existing calls and the objects callers hand in must stay unchanged.

The client's ItemSearch operation is a single line: it hands the caller's object to Invoke with the service namespace and returns whatever comes back. Which page that covers depends on ItemPage, a plain string on ItemSearchRequest. Nothing here moves from one page to the next, so each caller who wants a second page has to do that work alone.

The pieces for it already exist, but they sit in awkward forms. The page to ask for is text on the request, the number of pages is text on the Items block, and the results are an array that has to be joined with the next one. The comment on the counts says outright that they are not parsed into numbers here. Anyone who pages through a search must therefore repeat the same parsing and joining, and must get the stopping rule right each time.

I want this in the client, beside the operation it builds on, as a second public method that takes the same ItemSearch object plus a maximum number of pages. ItemSearch itself stays a single call, because its callers expect exactly one round trip. Each page in the new method goes through ItemSearch, so the namespace and the Invoke call remain in one place.

For the return value I choose the existing ItemSearchResponse over a flat list of items. I know that the search helper reads the first Items block and its Item array, and that it logs the message of the first error. Code of that kind can take a joined response without learning a new shape. A bare list would lose the counts and the errors, and it would blur several searches into one.

One ItemSearch can carry several Request entries, and that needs care. I could send all of them together for page one, then all of them for page two, but I would then have to match each returned block to its request by position, and searches of different lengths would finish at different times. I prefer to follow one search at a time with a single Request per call. That costs more calls when there are several searches, but block zero of each answer belongs to the search in hand without any matching.

The caller's objects must come back untouched. Writing the next page number into the request that was passed in would leave it pointing at the last page read, and a second use would start there. So each call gets a shallow copy of the ItemSearch with a fresh one-element Request array, and a shallow copy of the request with its own ItemPage. MemberwiseClone carries over the key, the tag and every other field, so a property that is added later travels along too. The ResponseGroup array is shared between the copies, which is safe because nothing writes to it.

Take a request with no ItemPage whose answer reports TotalPages as "3", and a caller who is willing to read 5 pages. Today one ItemSearch call yields one page, and the other two have to be fetched by hand. With the new method the client asks for pages "1", "2" and "3" and stops there, since page 3 is no longer below the page count. The caller receives one Items block with the items of all three, in page order.

A second case is ItemPage "4" with a limit of 2 and TotalPages "10". The limit counts pages read and is not a page number, so the client asks for "4" and "5" and then stops. I think that is the natural reading for someone who resumes a search partway. An empty ItemPage is treated as page 1 and sent as an explicit "1", which the service probably treats the same as leaving it out.

Bad input falls into two groups. A limit below 1 is a programming mistake and raises ArgumentOutOfRangeException before anything is sent. An ItemPage that is set but is not a whole number raises FormatException when its search begins, because there is no sensible next page to count to. TotalPages comes from the service, so I am more lenient there: missing or unreadable text counts as 0, which ends the search after the page just read and keeps its items.

Errors need a clear rule. If the first page carries errors, its block is returned as it is, just as a single call would deliver it. If page 2 of 3 carries errors, I keep the items from page 1, add any that page 2 still holds, put page 2's Request on the joined block so that its errors are visible, and do not ask for page 3. Dropping the found items would waste good results, while hiding the errors would make a cut-off list look complete.

Results can shift between two calls, so a product at the end of one page may turn up again at the start of the next. When joining, I skip an item whose ASIN is already present and keep the first occurrence. Items without an ASIN are always kept, since there is nothing to compare them by. The check scans the list gathered so far, which is cheap enough for the few pages a caller is likely to request.

The counts on the joined block stay those of the first page. TotalResults and TotalPages describe the whole search and not the number of items collected, so adding them up would be wrong. The comment on them has to change, because TotalPages now has a numeric reading. The helpers on the data types are internal methods, and XmlSerializer handles only public fields and properties, so neither the XML that is sent nor the XML that is read changes.

Some limits remain. Every page is its own round trip and the method does not wait between them, so a caller with a large limit still has to respect whatever request rate the service allows. An exception from any call passes straight through and the pages already read are lost, which fits how ItemSearch behaves today. A null Request array fails when the method walks it, while an empty one gives a response with an empty Items array.

Tests can override nothing here directly, so they probably need a stubbed transport that records each request. They should pin the page numbers sent for both examples above, the single call when TotalPages is "1" or missing, and one block per search in request order. They should also cover an error on page 2 with page 1's items kept, a repeated ASIN listed once, and the caller's ItemPage and Request array being the same after the call as before it.

@@ -6,7 +6,12 @@
  * result and page counts, and the found Item records with their attributes, images, related
  * products, reviews and browse nodes. Arrays marked XmlElement serialize as repeated sibling
  * elements, while those marked XmlArrayItem sit inside a wrapper element named after the property.
+ * A search can also be followed over several result pages: the client then sends one call per page,
+ * each with a copy of the caller's object, and joins the answers into one Items block per search.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AmazonNewApi.com.amazon.webservices {
@@ -26,6 +31,48 @@
             return Invoke<ItemSearchResponse>(ItemSearch1, Namespace);
         }
 
+        /// <summary>
+        /// Follows each search of the request object over its result pages and joins what they hold.
+        /// A search starts at its own ItemPage, or at page 1 when that is empty, and reads at most
+        /// maxPages pages, one call each. It ends early at its last page, at a page that carries
+        /// errors, or at an answer without an Items block. The response has one Items block per
+        /// search, in the order of the requests. The caller's objects are left as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxPages is less than 1.</exception>
+        /// <exception cref="FormatException">An ItemPage is set but is not a whole number.</exception>
+        public ItemSearchResponse ItemSearchPages(ItemSearch ItemSearch1, int maxPages) {
+            if (maxPages < 1) {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
+            var blocks = new List<Items>();
+            foreach (var request in ItemSearch1.Request) {
+                blocks.Add(ReadPages(ItemSearch1, request, maxPages));
+            }
+            return new ItemSearchResponse { Items = blocks.ToArray() };
+        }
+
+        private Items ReadPages(ItemSearch search, ItemSearchRequest request, int maxPages) {
+            var joined = new Items();
+            var firstPage = request.PageNumber();
+            for (var read = 0; read < maxPages; read++) {
+                var page = firstPage + read;
+                var response = ItemSearch(search.ForRequest(request.ForPage(page)));
+                if (response == null || response.Items == null || response.Items.Length == 0) {
+                    break;
+                }
+                var block = response.Items[0];
+                if (read == 0) {
+                    joined = block;
+                } else {
+                    joined.Append(block);
+                }
+                if (block.HasErrors() || page >= block.PageCount()) {
+                    break;
+                }
+            }
+            return joined;
+        }
+
         public ItemLookupResponse ItemLookup(ItemLookup ItemLookup1) {
             return Invoke<ItemLookupResponse>(ItemLookup1, Namespace);
         }
@@ -40,6 +87,16 @@
         /// </summary>
         [XmlElement("Request")]
         public ItemSearchRequest[] Request { get; set; }
+
+        /// <summary>
+        /// Copies this object with the given search as its only Request entry, so that the
+        /// caller's own array keeps its entries.
+        /// </summary>
+        internal ItemSearch ForRequest(ItemSearchRequest request) {
+            var single = (ItemSearch)MemberwiseClone();
+            single.Request = new ItemSearchRequest[] { request };
+            return single;
+        }
     }
 
     public partial class ItemSearchRequest {
@@ -48,6 +105,22 @@
         [XmlElement("ResponseGroup")]
         public string[] ResponseGroup { get; set; }
         public string SearchIndex { get; set; }
+
+        /// <summary>
+        /// ItemPage as a number. An empty one stands for the first page.
+        /// </summary>
+        internal int PageNumber() {
+            return string.IsNullOrEmpty(ItemPage) ? 1 : int.Parse(ItemPage, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies this search and points the copy at the given page.
+        /// </summary>
+        internal ItemSearchRequest ForPage(int page) {
+            var copy = (ItemSearchRequest)MemberwiseClone();
+            copy.ItemPage = page.ToString(CultureInfo.InvariantCulture);
+            return copy;
+        }
     }
 
     public partial class ItemLookup {
@@ -84,12 +157,46 @@
     public partial class Items {
         public Request Request { get; set; }
         /// <summary>
-        /// Both counts arrive as text and are not parsed into numbers here.
+        /// Both counts arrive as text and are kept as text; only PageCount reads TotalPages as a
+        /// number. In a block joined from several pages both are those of the first page.
         /// </summary>
         public string TotalResults { get; set; }
         public string TotalPages { get; set; }
         [XmlElement("Item")]
         public Item[] Item { get; set; }
+
+        internal bool HasErrors() {
+            return Request != null && Request.Errors != null && Request.Errors.Length != 0;
+        }
+
+        /// <summary>
+        /// TotalPages as a number, or 0 when it is missing or unreadable.
+        /// </summary>
+        internal int PageCount() {
+            int count;
+            return int.TryParse(TotalPages, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds the items of a later page of the same search. Results can shift between two calls,
+        /// so an item whose ASIN is already here is skipped. Errors of the later page take the
+        /// place of this block's Request.
+        /// </summary>
+        internal void Append(Items next) {
+            if (next.HasErrors()) {
+                Request = next.Request;
+            }
+            if (next.Item == null) {
+                return;
+            }
+            var all = new List<Item>(Item ?? new Item[0]);
+            foreach (var item in next.Item) {
+                if (item.ASIN == null || !all.Exists(known => known.ASIN == item.ASIN)) {
+                    all.Add(item);
+                }
+            }
+            Item = all.ToArray();
+        }
     }
 
     public partial class Request {
